After a bulk photo upload the user learns almost nothing. The only message appears when a copy or database update fails. Images whose file name matches no attendee of the chosen ID type are dropped without a word, and so are files that are not .jpg, .jpeg or .png. A run that links nothing at all, such as an empty folder or the wrong ID type, looks exactly like a run that worked. The upload should end with one summary of what it did: how many images were linked, which images matched no attendee, how many files were not images, and what failed. The summary should be shown whenever something needs the user's attention.

Today btnUpload_Click walks the files directly inside the chosen folder. It filters them by extension, takes the text before the first dot as an attendee id, copies each matching image into the images folder and sets the attendee's Photo. It counts successful links in fileCount, but nothing ever reads that counter. The only feedback is the error box built from failedFiles, and it appears only when a copy or update threw something other than ERROR_FILE_EXISTS.

That leaves several outcomes the user cannot tell apart. The comment above the attendee check says plainly that files with no matching attendee "are skipped silently". The comment at the extension check says other file types "are skipped without a message". Suppose someone picks SecondaryId when the file names are badge numbers. Probably every lookup then returns null, nothing is linked, and the page shows nothing. The same silence follows a folder of .bmp files or an empty folder. From the user's side, all of these look the same as a fully successful upload.

What is wanted is a single summary at the end of the loop. It should say how many images were linked, list the image files whose id found no attendee, count the non-image files, and keep the existing list of failures. I want one message rather than several, because the loop already collects failures and shows them once. A modal per skipped file would be unbearable on a folder of hundreds of photos.

The loop needs a little more bookkeeping. Next to fileCount and failedFiles I keep unmatchedFiles as a newline-separated string, in the same style as failedFiles. I also add otherFileCount for files that fail the extension test. Finally, keptExistingCount counts the ERROR_FILE_EXISTS branch. In that branch the attendee is still linked to the file name, but the image already in the images folder stays. That detail matters when chkIsOverrideExisting is off: the user sees "linked", while the old picture is what actually shows.

For unmatched files I record the file name and, in parentheses, the id that was looked up. That is strFileName[0]. The id in parentheses is there because the id is only the text before the first dot. For "1234.front.jpg" the id is "1234", and showing it tells the user exactly which key failed to match.

For non-image files I add an else branch to the existing extension if. It only increments otherFileCount. I considered turning the check around into an early continue, the way the attendee check already works. That would reindent the whole body of the if for no gain in behaviour, so the else is the smaller and clearer choice. I count these files rather than list them, because a photo folder often holds thumbnails databases, text notes or raw files. Listing them would only bury the names that matter.

The text itself comes from a small private static helper placed before btnCancel_Click. It takes the counters and the two strings and returns the summary. Its first line is always "N image(s) linked to attendees.". After that it adds the kept-existing count and the non-image count only when they are non-zero. Then come the unmatched section and the "These images were not uploaded:" section, each only when it is non-empty. Keeping the old failure header word for word means a user who knows the current error box still recognises that part. Putting the assembly in one method keeps the tail of btnUpload_Click short, and it is the obvious thing to test in isolation.

Choosing when to show the box and with which type is the main design decision. The file only uses enumMessageType.ErrorMsg and enumMessageType.WarningMsg, and I do not want to assume any other member exists. So the rules are these. If failedFiles is non-empty, the box is an error, as today, but it now carries the full summary. If nothing failed but some images were unmatched, or fileCount is zero, the box is a warning. If every image was linked and nothing was left over, no box appears, which matches the current behaviour for a clean run. Showing a warning icon for a clean success would be misleading, and a green "done" box needs a message type I cannot see.

A zero fileCount triggers the warning even when the folder holds no images at all. That is deliberate. An empty folder or a folder of the wrong file type is exactly the silent case the task complains about. The "0 image(s) linked" line, together with the non-image count, explains it at once.

Take a folder holding 1234.jpg, where 1234 is a known badge id, 9999.jpg, which matches nobody, and notes.txt, uploaded with BadgeId. Today 1234.jpg is copied and linked, 9999.jpg is skipped at the null check, notes.txt is skipped at the extension check, failedFiles stays empty, and no message appears. Under the new lines fileCount is 1, unmatchedFiles is "9999.jpg (9999)" plus a newline, and otherFileCount is 1. A warning then shows "1 image(s) linked to attendees.", then "1 file(s) skipped because they are not .jpg, .jpeg or .png images.", then a blank line, "These images match no attendee with the selected ID type:" and "9999.jpg (9999)".

Now take a folder holding only photo.bmp. Today nothing happens and nothing is said. Under the new lines otherFileCount is 1 and fileCount is 0, so a warning reads "0 image(s) linked to attendees." followed by the non-image line. If a copy fails with, say, an access error while another image links fine, the error box no longer starts with "These images were not uploaded:". It starts with the linked count, and the failure section follows with the same header and the same "name: message" lines as before.

A few things stay as they are. The two validation messages at the top are unchanged. The ERROR_FILE_EXISTS handling still links the attendee and counts it in fileCount; it just also bumps keptExistingCount. Files with no attendee are still not treated as failures, so on their own they only ever produce a warning. The idType mapping, including the 0 that reaches the lookup for an unknown item name, is untouched. In that case the summary will now probably list every image as unmatched, which is at least visible. The caller that opens this page with ModalWithPage.ShowModalWithPage(new AttendeeUploadImages()) sees no difference in construction or return.

Three comments become false and need mending: the header comment's sentence about failures shown in one message, the "skipped without a message" note at the extension check, and the "skipped silently" note at the attendee check. The comment above the final message also has to say the new rules instead of "Success is not announced". The part that stays true, that a clean run is not announced, should be kept.

A test should pin down the helper's output for a few fixed inputs. First, all counters zero with empty strings must give only the linked line. Second, a non-zero keptExistingCount must add its line. Third, unmatched and failed sections must appear in that order, separated by a blank line, with the failure header exactly "These images were not uploaded:". On the page, the selection rule needs checking too: an error whenever failedFiles is non-empty, a warning for unmatched images or zero links, and nothing for a clean run.

@@ -3,8 +3,10 @@
  * upload goes through each file in that folder. Each .jpg, .jpeg or .png file whose name before
  * the first dot matches an attendee id of that type is copied into the application's images
  * folder, and the attendee's Photo is set to the file name. The folder path chosen in
- * hlSelectFolfer_Click is the state btnUpload_Click depends on. Copy or update failures are
- * collected and shown in one message after the loop.
+ * hlSelectFolfer_Click is the state btnUpload_Click depends on. After the loop one summary is
+ * shown listing copy or update failures, image files whose id matched no attendee, the number of
+ * non-image files skipped and the number of images linked. It appears as an error when something
+ * failed, as a warning when images went unmatched or nothing was linked, and not at all otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,11 @@
                 else if (type.Equals("SecondaryId")) idType = 2;
 
                 int fileCount = 0;
+                // Linked files whose copy was refused because the image already existed.
+                int keptExistingCount = 0;
+                // Image files whose id matched no attendee, and files that are not images.
+                string unmatchedFiles = string.Empty;
+                int otherFileCount = 0;
                 string failedFiles = string.Empty;
 
                 foreach (string fileNameWithLocation in fileNames)
@@ -120,7 +127,7 @@
 
                     string extensionType = fileInfo.Extension;
                     // ToLower makes the check case-insensitive, so "PHOTO.JPG" passes; other file
-                    // types are skipped without a message.
+                    // types are skipped and only counted for the summary.
                     if (extensionType.ToLower().Equals(".jpg") || extensionType.ToLower().Equals(".jpeg") || extensionType.ToLower().Equals(".png"))
                     {
                         string fileName = fileInfo.Name;
@@ -130,10 +137,13 @@
 
                         //Check id exist in DB or not
                         clsAttendee attendee = tblAttendee.getAttendeeById(strFileName[0], idType);
-                        // Files with no matching attendee are skipped silently and not reported as
-                        // failed.
+                        // Files with no matching attendee are skipped and listed in the summary, but
+                        // not reported as failed.
                         if (attendee == null)
+                        {
+                            unmatchedFiles += fileName + " (" + strFileName[0] + ")" + Environment.NewLine;
                             continue;
+                        }
 
                         //Get destination path to copy uploaded image into specified folder
                         string destPath = System.IO.Path.Combine(folderPath, fileName);
@@ -162,17 +172,50 @@
                                 attendee.Photo = fileName;
                                 tblAttendee.update(attendee);
                                 fileCount++;
+                                keptExistingCount++;
                             }
                             else
                                 failedFiles += fileName + ": " + ex.Message + Environment.NewLine;
                         }
                     }
+                    else
+                    {
+                        otherFileCount++;
+                    }
                 }
-                // Success is not announced; the message appears only when at least one file
-                // failed.
+                // A clean run (every image linked, nothing left over) is still not announced.
+                // Failures are shown as an error; unmatched images, or a folder where nothing
+                // was linked, are shown as a warning. Both use the same summary text.
+                string summary = BuildUploadSummary(fileCount, keptExistingCount, unmatchedFiles, otherFileCount, failedFiles);
                 if (failedFiles.Length > 0)
-                    ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, "These images were not uploaded:" + Environment.NewLine + failedFiles));
-            }
+                    ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.ErrorMsg, summary));
+                else if (unmatchedFiles.Length > 0 || fileCount == 0)
+                    ModalWithPage.ShowModalWithPage(new CustomMessageBox((int)enumMessageType.WarningMsg, summary));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after an upload: how many images were linked, how many of those
+        /// kept an existing image, how many files were not images, which image files matched no
+        /// attendee, and which images failed.
+        /// </summary>
+        private static string BuildUploadSummary(int linkedCount, int keptExistingCount, string unmatchedFiles, int otherFileCount, string failedFiles)
+        {
+            string summary = linkedCount + " image(s) linked to attendees.";
+
+            if (keptExistingCount > 0)
+                summary += Environment.NewLine + keptExistingCount + " of them kept the image already in the images folder.";
+
+            if (otherFileCount > 0)
+                summary += Environment.NewLine + otherFileCount + " file(s) skipped because they are not .jpg, .jpeg or .png images.";
+
+            if (unmatchedFiles.Length > 0)
+                summary += Environment.NewLine + Environment.NewLine + "These images match no attendee with the selected ID type:" + Environment.NewLine + unmatchedFiles;
+
+            if (failedFiles.Length > 0)
+                summary += Environment.NewLine + Environment.NewLine + "These images were not uploaded:" + Environment.NewLine + failedFiles;
+
+            return summary;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
